The helpers repeat the same "walk the tree, take the first control of a type" lookup with casts in the grid, tool-strip and dialog-button code. I want one shared lookup, so every helper finds controls the same way and the tests keep finding exactly the same controls.

Three helpers each do their own search of the control tree. `Grid` casts the panel and takes the first `DataGridView`. `BarItem` repeats that for the first `ToolStrip`. `Answer`'s tick handler searches the dialog for the first `Button` whose text without ampersands matches. The file's header states the rule that controls are found by type and text alone, taking the first match. That rule is written three times, and the casts to `Control` are scattered. If the rule changes, for example to skip hidden controls, it would have to change in three places that could drift apart.

I'll add one protected static generic lookup that takes the root as `object`, like the other helpers, and an optional predicate. It returns the first control of type `T` under the root, using `All`, so the order stays depth first with each control before its children. I'm not folding the text matching for toolbar items into it. `ToolStripItem` is not a `Control` and is reached through `Items` and `DropDownItems`, so that part of `BarItem` stays as it is. Only the tool strip lookup moves. The predicate is optional, and without it the helper calls plain `First()`, so `Grid` and the tool strip lookup behave exactly as before. I'm using a null check rather than `match ?? (c => true)` so lambda inference doesn't get in the way.

Nothing changes for callers. `Grid`, `BarItem` and `Answer` keep their signatures. A panel with one grid still yields that grid. `BarItem(panel, "Filter")` still returns the same `ToolStripButton`. A missing caption still throws from `First`, and so does a grid-less panel, as before. In `Answer`, a dialog whose button reads "&Yes" is still clicked for `Answer("Yes")`, because the predicate does the same `Replace("&", "")` comparison. A dialog with no matching button still throws inside the tick. The new name must not clash with the test classes, which already define `Show`, so I'm choosing `FirstUnder`.

The existing tests already pin this down. They cover sort glyphs through `Grid`, toolbar clicks through `BarItem`, and "OK"/"No" answers through `Answer`. They should pass unchanged.

@@ -86,9 +86,17 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        // The first control of type T under root, in the order All walks, that matches; with no
+        // match given the first of the type is taken, and none found makes First throw.
+        protected static T FirstUnder<T>(object root, Func<T, bool> match = null) where T : Control
+        {
+            IEnumerable<T> controls = All((Control)root).OfType<T>();
+            return match == null ? controls.First() : controls.First(match);
+        }
+
         protected static DataGridView Grid(object panel)
         {
-            return All((Control)panel).OfType<DataGridView>().First();
+            return FirstUnder<DataGridView>(panel);
         }
 
         protected static List<DataGridViewRow> Rows(object panel)
@@ -118,7 +126,7 @@
 
         protected static ToolStripItem BarItem(object panel, string caption)
         {
-            var items = All((Control)panel).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>();
+            var items = FirstUnder<ToolStrip>(panel).Items.Cast<ToolStripItem>();
             // Top-level items are searched first, then one level of drop-down items; a caption
             // that isn't found makes First throw.
             return items.Concat(items.OfType<ToolStripDropDownItem>().SelectMany(d => d.DropDownItems.Cast<ToolStripItem>())).First(i => i.Text == caption);
@@ -151,7 +159,7 @@
                     act(form);
                 // Buttons are matched by their text with mnemonic ampersands removed, so "&Yes"
                 // matches "Yes".
-                All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                FirstUnder<Button>(form, b => b.Text.Replace("&", "") == button).PerformClick();
             };
             timer.Start();
         }
